The Home page can name the groups of hidden browser copies that can be closed, but there is no wording for the copies that are left alone. A user who sees some copies stay has to open rows one at a time to learn why. Provide the text for a short account of the copies not offered for closing: one line per reason, with the count, in singular or plural, in a stable order, and nothing when no copy is left alone. The reasons must agree with the row sentences, which stay as they are. Resource strings and page wiring follow separately.

The wording for hidden copies covers two levels today. A single copy gets a sentence from Line, chosen from its flags, and a group of closable copies gets a line from ConfirmItem, chosen from a BrowserCopies count. The Home page uses the second kind to build the itemized list it asks the user to confirm. Between the two there is a gap: nothing turns a set of copies that will not be closed into words.

The key names show the same gap. Among the Home keys there are SkippedInUse, SkippedChanged and Failed, which read as outcomes of a close that was attempted. LeftAloneBadge marks one row as left alone but carries no reason. So a page that wants to say that two copies still have a running parent and one sits on the default profile has no key to ask for.

The facts needed for the account already exist on each HiddenCopy. Line reads ParentAlive, DefaultProfile and ParentUnknown, and the row view model asks OffersClose and ShowsInUse of the same object. What is missing is the counting and the choice of words, and that belongs here, because this class is meant to hold every user-facing sentence for these findings in one place.

The main risk is disagreement. Line decides by priority: a live parent wins over the default profile, which wins over an unknown parent, and what remains is an orphan. If the new account repeats those checks in its own loop, the two orders can drift apart, and a copy could be described by its row as belonging to a live parent while the page counts it under the default profile. I therefore move the ordered checks into a private SituationKey that returns the row key, and let both Line and the new LeftAlone ask it.

I consider having LeftAlone call Line and take the Key from the result. That also shares the order, but it formats a duration for every copy only to throw it away, and it hides the fact that the classification is what matters. A private enum is another option, but the row keys are constants already, so they work as switch labels and need no translation table beside them.

Line must give exactly what it gives today. Take a copy with ParentAlive true, DefaultProfile also true and ParentName null. The present lines return LiveParent with an empty string and the age. Under the new lines SituationKey returns LiveParent at its first check, and Line passes the same empty string and the same age. Every other key still receives the age alone as its only argument.

The unknown-parent branch has the one compound condition, so it deserves the same care. With ParentUnknown true, StartedByAdmin true and Closable false, and neither earlier flag set, the present expression yields ParentUnknown, because AdminIdle needs both elevation and closability. The expression moves over unchanged, so that copy still yields ParentUnknown, and turning Closable to true still yields AdminIdle.

LeftAlone takes the copies themselves and not a BrowserCopies, because a reason is a property of one copy. It skips whatever OffersClose accepts, so a caller can hand over a mixed list without filtering it first. That also keeps AdminIdle out of the count, since that situation only arises for a closable copy. The switch therefore needs no case for it.

For the rest I ask ShowsInUse before the situation. Being in use is the reason that can pass by itself, and the row already shows a tooltip for it, so a copy for which ShowsInUse is true should be counted there even if it is also an orphan. Each copy lands in exactly one counter, which means the counts add up to the number of copies left alone and a reader never sees one copy twice.

An orphan that is neither closable nor shown as in use is the awkward remainder. Its row sentence says its parent is gone, which does not explain why it stays, so I do not reuse that idea as a reason. It goes to a plain other line, along with any situation added later that nobody has given a case. Dropping it silently would be worse, because the account would then understate how many copies remain.

As a worked example, take five copies: one closable, two with a live parent, one on the default profile and one with an unknown parent, none of them shown as in use. Today there is no call that describes the last four as a set. With the new method the result is LeftAloneLiveParentMany with 2, LeftAloneOwnProfileOne with 1 and LeftAloneParentUnknownOne with 1, in that order. If all five are closable, or the list is empty, the result is an empty list and the page has nothing to show.

The order of lines is fixed by the order of the calls that append them, not by the order in which copies arrive, so the text does not shuffle when a scan lists processes differently. Singular and plural follow the convention ConfirmItem uses, where a count of exactly 1 picks the singular key. Zero never reaches that choice, because a reason without copies gets no line at all. The only argument is the count; I leave memory out, since these copies are not about to be freed and a size would suggest otherwise.

The ten new keys join AllKeys, which is documented as the set the UI supplies through its resources. That has a consequence outside this class: the UI needs ten matching strings, and any check that walks AllKeys against the resources will probably fail until they exist. Leaving the keys out would hide that obligation, so I prefer to list them. No existing call returns one of the new keys, so current pages keep their present text. The opening comment also says group methods work from a BrowserCopies count, which stops being the whole truth, so it needs a mention of the new counts, and the class summary should name the new sentences too.

Tests should pin down both halves. For Line, one case per situation plus the two overlaps above, with the argument count checked, guards the move. For LeftAlone, I want the mixed list from the example, a shuffled version of it giving the same lines, a single in-use orphan giving LeftAloneInUseOne, a non-closable orphan that is not in use giving LeftAloneOtherOne, and an empty result for closable copies only. A check that the counts sum to the copies OffersClose refuses would catch a lost or doubled copy.

@@ -2,7 +2,8 @@
  * Maps each hidden-copy finding, browser group and close outcome to a resource key plus its format
  * arguments, and the UI turns these into text. Row methods read the flags of a HiddenCopy (parent
  * alive, default profile, parent unknown, elevation, closability) and pick one key by a fixed
- * order of checks. Group methods pick singular or plural wording from a BrowserCopies count.
+ * order of checks. Group methods pick singular or plural wording from a BrowserCopies count, and
+ * LeftAlone does the same from counts it makes itself, one per reason a copy is not closed.
  * Durations and byte sizes are already formatted through Format when they are passed as arguments.
  * Nothing is stored between calls, so the methods can be called in any order.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Every user-facing sentence and badge for the hidden-copy findings (the per-row line, the
-/// confirmation, the closed/left-alone report on the Home page, the badge on the row's
+/// confirmation, the closed/left-alone report on the Home page, the reasons copies are left
+/// alone, the badge on the row's
 /// details), in one place, as resource keys with their format arguments.
 /// </summary>
 public static class HiddenCopyText
@@ -46,6 +48,16 @@
     public const string SkippedInUse = "Home_HiddenCopies_SkippedInUse";
     public const string SkippedChanged = "Home_HiddenCopies_SkippedChanged";
     public const string Failed = "Home_HiddenCopies_Failed";
+    public const string LeftAloneInUseOne = "Home_HiddenCopies_LeftAlone_InUse_One";
+    public const string LeftAloneInUseMany = "Home_HiddenCopies_LeftAlone_InUse_Many";
+    public const string LeftAloneLiveParentOne = "Home_HiddenCopies_LeftAlone_LiveParent_One";
+    public const string LeftAloneLiveParentMany = "Home_HiddenCopies_LeftAlone_LiveParent_Many";
+    public const string LeftAloneOwnProfileOne = "Home_HiddenCopies_LeftAlone_OwnProfile_One";
+    public const string LeftAloneOwnProfileMany = "Home_HiddenCopies_LeftAlone_OwnProfile_Many";
+    public const string LeftAloneParentUnknownOne = "Home_HiddenCopies_LeftAlone_ParentUnknown_One";
+    public const string LeftAloneParentUnknownMany = "Home_HiddenCopies_LeftAlone_ParentUnknown_Many";
+    public const string LeftAloneOtherOne = "Home_HiddenCopies_LeftAlone_Other_One";
+    public const string LeftAloneOtherMany = "Home_HiddenCopies_LeftAlone_Other_Many";
     public const string LeftAloneBadge = "Badge_LeftAlone";
 
     /// <summary>Keys the UI supplies through its resources.</summary>
@@ -54,7 +66,11 @@
         Name, Orphan, LiveParent, OwnProfile, ParentUnknown, AdminIdle, InUseTooltip,
         ConfirmOne, ConfirmOneAdmin, RowSkippedInUse, RowSkippedChanged, RowClosed,
         CalloutOne, CalloutMany, CloseButton, Confirm, ConfirmAdmin, ConfirmMixed,
-        ConfirmItemOne, ConfirmItemMany, ClosedOne, ClosedMany, SkippedInUse, SkippedChanged, Failed
+        ConfirmItemOne, ConfirmItemMany, ClosedOne, ClosedMany, SkippedInUse, SkippedChanged, Failed,
+        LeftAloneInUseOne, LeftAloneInUseMany, LeftAloneLiveParentOne, LeftAloneLiveParentMany,
+        LeftAloneOwnProfileOne, LeftAloneOwnProfileMany,
+        LeftAloneParentUnknownOne, LeftAloneParentUnknownMany,
+        LeftAloneOtherOne, LeftAloneOtherMany
     ];
 
     /// <summary>
@@ -86,14 +102,25 @@
         // The age is formatted once and shared by every branch, so each key receives it, either as
         // {1} or as {0}.
         var age = Format.Duration(c.Age);
-        // The checks run in priority order, and a live parent wins over every other flag. A
-        // missing parent name is passed as an empty string so the {0} slot is always filled.
-        if (c.ParentAlive) return (LiveParent, [c.ParentName ?? "", age]);
-        if (c.DefaultProfile) return (OwnProfile, [age]);
+        var key = SituationKey(c);
+        // A missing parent name is passed as an empty string so the {0} slot is always filled.
+        if (key == LiveParent) return (key, [c.ParentName ?? "", age]);
+        return (key, [age]);
+    }
+
+    /// <summary>
+    /// The copy's situation, as the key of its row sentence. The row and the left-alone reasons
+    /// both ask here, so they cannot describe the same copy differently.
+    /// </summary>
+    private static string SituationKey(HiddenCopy c)
+    {
+        // The checks run in priority order, and a live parent wins over every other flag.
+        if (c.ParentAlive) return LiveParent;
+        if (c.DefaultProfile) return OwnProfile;
         // An unknown parent gets the admin-idle wording only when the copy is both elevated and
         // closable. Otherwise it falls back to the plain unknown-parent line.
-        if (c.ParentUnknown) return ((c.StartedByAdmin && c.Closable) ? AdminIdle : ParentUnknown, [age]);
-        return (Orphan, [age]);
+        if (c.ParentUnknown) return (c.StartedByAdmin && c.Closable) ? AdminIdle : ParentUnknown;
+        return Orphan;
     }
 
     /// <summary>
@@ -168,6 +195,52 @@
     {
         ArgumentNullException.ThrowIfNull(b);
         return (b.Count == 1 ? ConfirmItemOne : ConfirmItemMany, [b.Count, b.Browser, Format.Bytes(b.Bytes)]);
+    }
+
+    /// <summary>
+    /// Why the copies that offer no close are left alone: one line per reason, {0} the number of
+    /// copies it covers. Closable copies are not counted and a reason without copies has no line,
+    /// so the list is empty when nothing is left alone.
+    /// </summary>
+    public static IReadOnlyList<(string Key, object[] Args)> LeftAlone(IEnumerable<HiddenCopy> copies)
+    {
+        ArgumentNullException.ThrowIfNull(copies);
+        int inUse = 0, liveParent = 0, ownProfile = 0, parentUnknown = 0, other = 0;
+        foreach (var c in copies)
+        {
+            if (OffersClose(c)) continue;
+            // Being in use can pass by itself, so it is named ahead of the copy's situation. Each
+            // copy is counted once, under a single reason.
+            if (ShowsInUse(c))
+            {
+                inUse++;
+                continue;
+            }
+            // AdminIdle needs a closable copy, so it never gets here. An orphan does, and its row
+            // sentence does not explain why it stays, so it is counted under the general reason.
+            switch (SituationKey(c))
+            {
+                case LiveParent: liveParent++; break;
+                case OwnProfile: ownProfile++; break;
+                case ParentUnknown: parentUnknown++; break;
+                default: other++; break;
+            }
+        }
+
+        // The order is fixed here and does not depend on the order of the copies.
+        var lines = new List<(string, object[])>();
+        AddCount(lines, inUse, LeftAloneInUseOne, LeftAloneInUseMany);
+        AddCount(lines, liveParent, LeftAloneLiveParentOne, LeftAloneLiveParentMany);
+        AddCount(lines, ownProfile, LeftAloneOwnProfileOne, LeftAloneOwnProfileMany);
+        AddCount(lines, parentUnknown, LeftAloneParentUnknownOne, LeftAloneParentUnknownMany);
+        AddCount(lines, other, LeftAloneOtherOne, LeftAloneOtherMany);
+        return lines;
+    }
+
+    /// <summary>Adds the singular or plural line for a count, or nothing when it is zero.</summary>
+    private static void AddCount(List<(string, object[])> lines, int count, string one, string many)
+    {
+        if (count > 0) lines.Add((count == 1 ? one : many, [count]));
     }
 
     /// <summary>
